When an ellipse shows a wrong or stale value, nothing tells us what happened. An update from the tool overwrites the stored values silently, a changed coordinate passes through without a record, and neither the outgoing description nor a switch of the distance-to-point setting leaves any trace. We want optional diagnostics for the ellipse: what arrived, which values changed and from what to what, which point a coordinate change belongs to, and what was written out. They must stay silent unless the application turns tracing on, and must not change any value, text or message exchanged.

The ellipse is a local mirror of something that lives in the tool. In Update, a string array comes in, base.Update reads the common tags, and a series of Property.Get calls then writes straight into the fields by reference. Once the method returns, the previous values are gone and there is no record of which of them moved. If U or A looks wrong afterwards, I cannot tell whether the tool reported it that way, whether it arrived under another key, or whether it never arrived at all.

The same silence holds in the other direction and for single points. GetDescriptionTagList appends its tags and returns, so the text that represents a coordinate exists only inside the list handed back to the caller. CoordinateChanged offers the incoming coordinate to the points, each with its own key, and says nothing about which one it belongs to. A coordinate that belongs to none of them goes through just as quietly.

The MeasureDistanceToPoint setter is a smaller case of the same thing. It assigns the field and nothing else, yet the reported type follows this flag, so one assignment changes what kind of instrument the object claims to be. That deserves a line in a trace, because a surprising type is hard to connect to a setter that ran much earlier.

I choose a TraceSource from the standard library rather than Debug or Trace calls. Its default level is off, so an application that configures nothing gets no new output, and one that wants it can pick Information for changes or Verbose for the full traffic. I take the source name from the full name of the class, which keeps it in step with the code and makes it predictable for whoever writes the configuration. Unconditional Trace output would land in every host's listeners, which is not acceptable for a library.

Extending the string form of the object is the other obvious route, but I reject it. It shows one moment and not a transition, and callers may depend on its wording. The question here is what changed and when, and only a comparison across the call answers that.

For Update, the held values have to be noted before the first read, and they have to be noted as text. Property.Get receives the fields by reference and may either replace an object or alter it in place; if I kept the old reference, an in-place alteration would make old and new look identical. So GetTraceState renders every value to a string up front, the reads run, and TraceChanges renders again and compares. Both lists come from the same method in the same order, so comparing by index is safe.

Take a concrete update. Suppose the object holds MeasureDistanceToPoint as false and the line colour as opaque pure red, and the update turns the flag on and makes the line opaque pure green. Under the present lines both fields are overwritten and nothing is said. Under the new lines, at Information level, I get "ColorLine changed from FFFF0000 to FF00FF00" and "MeasureDistanceToPoint changed from False to True", each behind the name and GUID of the instrument. If every value keeps its text, a single "update changed no ellipse value" appears, so an update without effect is distinguishable from no update.

I render colours through ToArgb in hexadecimal on purpose. A named colour and the same colour built from its components give different texts from Color.ToString, and comparing those would report a change that is none. The numeric form removes that false alarm.

An unchanged value is still ambiguous: the tool may have sent the same value again or left the key out. I do not want to guess at that from the fields, and I do not want to parse the entries myself, since their format is Property's business. Instead, the raw entries are written at Verbose level before anything is read. That ordering matters, because if a read throws on an odd entry, the entries that caused it are already in the trace. A null array is worded as such, so the tracing itself does not fail ahead of the existing reads.

In CoordinateChanged I trace before base.CoordinateChanged and before the UpdateCoordinate calls. Those take coord by reference, so they may leave something else in the variable, and the trace should describe what came in. I compare by reference against the four points and collect every key that matches, because nothing prevents the same object from being assigned to two of them. Matching by identity is my own reading of ownership; UpdateCoordinate probably decides the same way, but that still has to be checked.

A coordinate that matches no point is reported at Information level and not as a warning. The base class is handed the coordinate as well and may own points of its own, so the ellipse cannot claim that something is wrong. The message only says that the coordinate is none of the ellipse points, which is exactly what the comparison establishes.

For the outgoing side, one Verbose event lists all tags in the returned list together with the coordinate type. I write the complete list and not only the ellipse's additions, because base.GetDescriptionTagList receives it by reference and may replace it, which makes a starting index unreliable. The message says the description is built, not sent, since this method only fills the list. It also shows coordinates that were assigned locally, so I leave the point setters alone and trace only the flag, where the type moves too.

Cost and side effects need care. Each path asks the switch first, so with tracing off there is a level check and no text is built; the flag setter additionally reads the type before and after. With tracing on, the code calls ToString on coordinates and measure values. How readable a coordinate's text is depends on its class and has to be checked: if it only yields a type name, coordinate changes would not show up as differences, although the raw entries would still carry them. Messages go through the TraceEvent overload that takes a plain string, so braces in a name are not treated as format items.

A test should attach a listener to a source at Information level, feed an update that flips MeasureDistanceToPoint, and expect one message carrying False and True; repeating the same update should give the message that nothing changed. Setting the flag to the value it already has should write nothing, while setting it from false to true should name both types. A changed CenterA should be reported under that key and a foreign coordinate as none of the points. With the level off, the listener must stay empty and the description list must hold the same tags in the same order as with it on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace FenveNix.IxveMex.MeasureInstruments
@@ -79,7 +80,15 @@
         public bool MeasureDistanceToPoint
         {
 			get { return m_MeasureDistanceToPoint; }
-			set { m_MeasureDistanceToPoint = value; }
+			set
+			{
+				// The reported type follows this flag, so a switch is traced with both types.
+				eType OldType = Type;
+				m_MeasureDistanceToPoint = value;
+				if (OldType != Type && IsTraced(TraceEventType.Information))
+					TraceMessage(TraceEventType.Information, ID.MeasureDistanceToPoint + " set to " + value.ToString()
+						+ ", type changed from " + OldType.ToString() + " to " + Type.ToString());
+			}
 		}
         /// <summary>
         /// Returns and sets coordinate of distance point
@@ -170,6 +179,15 @@
 		/// </summary>
         public override void Update(string[] Description)
         {
+            // The held values are noted as text before reading, because reading may replace or
+            // alter the objects behind them.
+            List<KeyValuePair<string, string>> Before = null;
+            if (IsTraced(TraceEventType.Information))
+            {
+                TraceReceived(Description);
+                Before = GetTraceState();
+            }
+
             // Tags common to all instruments are read first, then the ellipse's own keys.
             base.Update(Description);
             Property.Get(Description, ID.ColorLine, ref m_ColorLine);
@@ -186,6 +204,9 @@
 			Property.Get(Description, ID.U, ref m_Circumference);
 			Property.Get(Description, ID.A, ref m_Area);
 			Property.Get(Description, ID.d, ref m_Distance);
+
+			if (Before != null)
+				TraceChanges(Before);
 		}
 		/// <summary>
 		/// Get Description list
@@ -202,6 +223,7 @@
 			Property.Add(Description, ID.PointOnEllipse, PointOnEllipse, CoordType);
 			Property.Add(Description, ID.MeasureDistanceToPoint, MeasureDistanceToPoint);
 			Property.Add(Description, ID.DistancePoint, DistancePoint, CoordType);
+			TraceDescription(CoordType, Description);
 		}
         /// <summary>
         /// Handel a update coordinate message
@@ -209,6 +231,8 @@
         /// <param name="coord">New coordinate</param>
         public override void CoordinateChanged(Coordinate coord)
         {
+            // Traced first, because the calls below receive coord by reference.
+            TraceCoordinateChanged(coord);
             // The changed coordinate is offered to all four points, each with its own key.
             base.CoordinateChanged(coord);
             UpdateCoordinate(CenterA, ID.CenterA, ref coord);
@@ -220,6 +244,123 @@
 		{
 			// Format: Name[numeric type] (GUID) U=circumference A=area.
 			return this.Name + "[" + ((int)Type).ToString() + "] (" + GUID + ") U=" + Circumference.ToString() + " A=" + Area.ToString();
+		}
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Trace source named after the full name of this class. Its level is off unless the
+		/// application configures it, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource m_Trace = new TraceSource(typeof(Ellipse).FullName);
+
+		/// <summary>
+		/// Returns whether events of the given type are written
+		/// </summary>
+		private static bool IsTraced(TraceEventType EventType)
+		{
+			return m_Trace.Switch.ShouldTrace(EventType);
+		}
+		/// <summary>
+		/// Writes one event, preceded by name and GUID of this instrument
+		/// </summary>
+		private void TraceMessage(TraceEventType EventType, string Message)
+		{
+			m_Trace.TraceEvent(EventType, 0, this.Name + " (" + GUID + "): " + Message);
+		}
+		/// <summary>
+		/// Returns the text of a value for tracing
+		/// </summary>
+		private static string TraceText(object Value)
+		{
+			return Value == null ? "null" : Value.ToString();
+		}
+		/// <summary>
+		/// Traces the entries of an update as they arrive
+		/// </summary>
+		private void TraceReceived(string[] Description)
+		{
+			if (!IsTraced(TraceEventType.Verbose))
+				return;
+			string Entries = Description == null ? "null" : string.Join(" | ", Description);
+			TraceMessage(TraceEventType.Verbose, "update received: " + Entries);
+		}
+		/// <summary>
+		/// Returns the ellipse's own values as text, always in the same order
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetTraceState()
+		{
+			List<KeyValuePair<string, string>> State = new List<KeyValuePair<string, string>>();
+			// Colors are compared by their ARGB value, a named color has a different text.
+			AddTraceValue(State, ID.ColorLine, ColorLine.ToArgb().ToString("X8"));
+			AddTraceValue(State, ID.ColorHandle, ColorHandle.ToArgb().ToString("X8"));
+			AddTraceValue(State, ID.CenterA, CenterA);
+			AddTraceValue(State, ID.CenterB, CenterB);
+			AddTraceValue(State, ID.PointOnEllipse, PointOnEllipse);
+			AddTraceValue(State, ID.MeasureDistanceToPoint, MeasureDistanceToPoint);
+			AddTraceValue(State, ID.DistancePoint, DistancePoint);
+			AddTraceValue(State, ID.a, a);
+			AddTraceValue(State, ID.b, b);
+			AddTraceValue(State, ID.U, Circumference);
+			AddTraceValue(State, ID.A, Area);
+			AddTraceValue(State, ID.d, Distance);
+			return State;
+		}
+		private static void AddTraceValue(List<KeyValuePair<string, string>> State, string Key, object Value)
+		{
+			State.Add(new KeyValuePair<string, string>(Key, TraceText(Value)));
+		}
+		/// <summary>
+		/// Traces every value whose text differs from the given earlier state
+		/// </summary>
+		private void TraceChanges(List<KeyValuePair<string, string>> Before)
+		{
+			List<KeyValuePair<string, string>> After = GetTraceState();
+			bool Changed = false;
+			for (int i = 0; i < After.Count; i++)
+			{
+				if (Before[i].Value == After[i].Value)
+					continue;
+				Changed = true;
+				TraceMessage(TraceEventType.Information, After[i].Key + " changed from " + Before[i].Value + " to " + After[i].Value);
+			}
+			if (!Changed)
+				TraceMessage(TraceEventType.Information, "update changed no ellipse value");
+		}
+		/// <summary>
+		/// Traces all tags of a completed description list
+		/// </summary>
+		private void TraceDescription(Coordinate.eType CoordType, List<KeyValuePair<string, string>> Description)
+		{
+			if (!IsTraced(TraceEventType.Verbose))
+				return;
+			string Tags = "";
+			foreach (KeyValuePair<string, string> Tag in Description)
+				Tags += " " + Tag.Key + "=" + Tag.Value;
+			TraceMessage(TraceEventType.Verbose, "description built with coordinate type " + CoordType.ToString() + ":" + Tags);
+		}
+		/// <summary>
+		/// Traces which of the ellipse's points a changed coordinate belongs to
+		/// </summary>
+		private void TraceCoordinateChanged(Coordinate coord)
+		{
+			if (!IsTraced(TraceEventType.Information))
+				return;
+			// One object may be assigned to several points, so all matching keys are collected.
+			string Keys = "";
+			if (object.ReferenceEquals(coord, CenterA))
+				Keys += " " + ID.CenterA;
+			if (object.ReferenceEquals(coord, CenterB))
+				Keys += " " + ID.CenterB;
+			if (object.ReferenceEquals(coord, PointOnEllipse))
+				Keys += " " + ID.PointOnEllipse;
+			if (object.ReferenceEquals(coord, DistancePoint))
+				Keys += " " + ID.DistancePoint;
+
+			// The base class may own further coordinates, so no match is not an error.
+			if (Keys.Length == 0)
+				TraceMessage(TraceEventType.Information, "changed coordinate " + TraceText(coord) + " is none of the ellipse points");
+			else
+				TraceMessage(TraceEventType.Information, "coordinate changed to " + TraceText(coord) + ":" + Keys);
 		}
 		#endregion
 		#region define constants
